A grid's values can only be read one property at a time and deleted one value at a time. A client that shows a grid with many columns needs one request per column to fill it. Removing several selected rows likewise takes one request per value. Both cost a round trip per item.

The API should let a caller read the values of several properties, within the same app and container, in one request. It should also let a caller delete a set of values in one request. Access rules stay those of the existing single-item endpoints, and those endpoints keep working unchanged.

Today GetGridRepeatablePropValue takes a single propId together with appId and gridRepeatbleContainerPropId. It materialises the service result with ToList and returns it. DeleteGridRepeatableValue takes one GridRepeatableValueDTO from the request body, passes it to the service and returns whatever the service reports. A grid is almost certainly made of several properties, so a client probably calls the read endpoint once per column with the same appId and container id. When a user removes a selection of rows, the client calls the delete endpoint once per value. Nothing in the controller is wrong for a single item. There is simply no way to ask for more than one.

I want two batch endpoints beside the existing ones and leave the existing ones alone. Changing GetGridRepeatablePropValue to accept a list would change the shape of its response from a list to something keyed by property. Any client that calls it today would break. New routes, GetGridRepeatablePropValues and DeleteGridRepeatableValues, keep every current request and response exactly as it is.

For the batch read, the property ids arrive as repeated query parameters, for example propIds=3&propIds=5. Web API only binds an array of simple types from the query string when the parameter is marked with FromUri, so the int[] parameter carries that attribute. appId and gridRepeatbleContainerPropId stay scalar query parameters with the same names as on the single endpoint, so a client can reuse the values it already builds. The action stays a GET with HttpGet spelled out, and it uses the same GeneralAccessControl("", false) as the single read. Reading several properties at once grants nothing that reading them one by one does not.

The response is a dictionary from property id to that property's values. Each list is built with the same _gridService.GetGridRepeatablePropValue call followed by ToList. The ToList matters for the same reason it does in the single action: each query runs before the response is serialised, and the client receives complete lists. A dictionary is better than a flat list of lists because the client does not have to rely on order to know which column a list belongs to. With the usual JSON formatter, integer keys serialise as object property names, so the response looks like {"3": [...], "5": [...]}.

Duplicate ids are an edge case. ToDictionary throws on a repeated key, so I run the ids through Distinct first. A request with propIds=3&propIds=5&propIds=3 then makes two service calls and returns two entries instead of failing with a server error. A missing or empty propIds array is the other edge case. Depending on how the binder treats an absent array it may arrive as null or as an empty array. Both cases return BadRequest with a short message rather than an empty object, because an empty batch is almost certainly a client mistake.

For the batch delete, the body is a List of GridRepeatableValueDTO. The single delete's comment already notes that Web API binds a complex type from the body even on DELETE, and a list of complex types is bound the same way. The action keeps HttpDelete and GeneralAccessControl("", false), matching DeleteGridRepeatableValue. Each DTO goes through _gridService.DeleteGridRepeatableValue exactly as it would through the single endpoint, so whatever checks the service does per value still apply. The results are collected with Select and ToList and returned in request order. The caller can match the nth result to the nth value it sent. The result type does not need to be named, because the single action already assigns it to a var and returns it, which shows it is a value rather than void.

I considered one aggregate result for the batch delete, true only if everything succeeded. It would hide which rows failed. A per-value list costs nothing extra and lets the client keep the failed rows selected. I also thought about stopping at the first failure. The single endpoint returns the service's answer rather than throwing on a false result, so continuing through the list matches how a client looping over the single endpoint behaves today. ToList also matters here: without it the Select would be deferred, and the deletions would only happen while the response is serialised.

A null or empty body on the batch delete gets the same BadRequest treatment as the empty read, with its own message. Without that check an empty list would return an empty array, and a null would fail inside Select.

The list parameter needs System.Collections.Generic. The file imports System.Linq but not that namespace, so I add the using next to it. Distinct, ToDictionary, Select and ToList all come from System.Linq, which is already imported. BadRequest with a string comes from ApiController, which ApiBaseController derives from.

The header comment lists which actions use GeneralAccessControl("", false). Once the batch endpoints exist, that sentence has to mention reading values for several properties and deleting several values, or it becomes incomplete. I reword it without touching the sentence about the "System Admin" actions.

As an example of the difference: a grid with columns 3, 5 and 8 in app 12 and container 40 today takes three GETs, each returning a bare list. With the batch read, one GET with propIds=3&propIds=5&propIds=8&appId=12&gridRepeatbleContainerPropId=40 returns an object with keys "3", "5" and "8". Each value is the same list the single endpoint would have returned for that id. Deleting two selected values today takes two DELETE requests. With the batch endpoint it takes one DELETE whose body is a two-element array, and the response is a two-element array of the service's results in the same order.

Tests should check several things. Duplicate property ids produce one entry and one service call per distinct id. Null and empty inputs on both endpoints return BadRequest. The batch delete calls the service once per DTO, in order, and returns the results in that order. The existing GetGridRepeatablePropValue and DeleteGridRepeatableValue still return exactly what they return now.

@@ -1,7 +1,8 @@
 /*
  * Web API endpoints for grid repeatables, each forwarding to the injected IGridRepeatableService
- * and returning its result. Reading stored values, loading base info and deleting a single value
- * use GeneralAccessControl("", false). The admin view model, editing, saving, title checks and
+ * and returning its result. Reading stored values (for one property or for several at once),
+ * loading base info and deleting values (one at a time or several at once) use
+ * GeneralAccessControl("", false). The admin view model, editing, saving, title checks and
  * deleting a whole grid repeatable require "System Admin". The save actions take the caller's
  * people id from ApiBaseController and pass it to the service.
  */
@@ -9,6 +10,7 @@
 using GenericTrackingSystem.Repository.Model;
 using GenericTrackingSystem.Services;
 using GenericTrackingSystem.Utilities;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
@@ -32,6 +34,31 @@
             // serialized.
             var gridRepeatablePropValues = _gridService.GetGridRepeatablePropValue(propId, appId, gridRepeatbleContainerPropId).ToList();
             return Ok(gridRepeatablePropValues);
+        }
+
+        /// <summary>
+        /// Loads the stored values of several properties of the same app and container in one request.
+        /// The property ids are passed as repeated query parameters (propIds=3&amp;propIds=5).
+        /// </summary>
+        [Route("api/GridRepeatables/GetGridRepeatablePropValues")]
+        [HttpGet]
+        [GeneralAccessControl("", false)]
+        public IHttpActionResult GetGridRepeatablePropValues([FromUri] int[] propIds, int appId, int gridRepeatbleContainerPropId)
+        {
+            if (propIds == null || propIds.Length == 0)
+            {
+                return BadRequest("At least one propId is required.");
+            }
+
+            // Each distinct property is queried once and keyed by its id, so duplicate ids do not
+            // break the dictionary. ToList runs every query before the response is built, as in
+            // GetGridRepeatablePropValue.
+            var propValuesById = propIds
+                .Distinct()
+                .ToDictionary(
+                    propId => propId,
+                    propId => _gridService.GetGridRepeatablePropValue(propId, appId, gridRepeatbleContainerPropId).ToList());
+            return Ok(propValuesById);
         }
 
         [Route("api/GridRepeatables/GetGridRepeatableAdminViewModel")]
@@ -118,5 +145,28 @@
             var success = _gridService.DeleteGridRepeatableValue(gridRepeatableValueDTO);
             return Ok(success);
         }
+
+        /// <summary>
+        /// Deletes several grid repeatable values in one request. The list is bound from the request
+        /// body, like the single value in DeleteGridRepeatableValue.
+        /// </summary>
+        [Route("api/GridRepeatables/DeleteGridRepeatableValues")]
+        [HttpDelete]
+        [GeneralAccessControl("", false)]
+        public IHttpActionResult DeleteGridRepeatableValues(List<GridRepeatableValueDTO> gridRepeatableValueDTOs)
+        {
+            if (gridRepeatableValueDTOs == null || gridRepeatableValueDTOs.Count == 0)
+            {
+                return BadRequest("At least one grid repeatable value is required.");
+            }
+
+            // Every value goes through the same service call as DeleteGridRepeatableValue, and the
+            // service's result for each one is returned in request order. ToList makes the deletions
+            // run here rather than during serialization.
+            var results = gridRepeatableValueDTOs
+                .Select(gridRepeatableValueDTO => _gridService.DeleteGridRepeatableValue(gridRepeatableValueDTO))
+                .ToList();
+            return Ok(results);
+        }
     }
 }
